While a manager is waiting for its account callback and the network is down, the handler asks the network manager to connect again on every single frame. On a slow or dead connection that means dozens of attempts per second for as long as the wait lasts. Please space the attempts out: the first should still happen straight away when a wait begins, later ones only after a few seconds, and the pause should be adjustable on the component in the inspector. The callback must still run as soon as the connection is up.

The waiting part of Update runs whenever _accountReady is true. If the network manager says it is not connected and no LevelLowDialog is open, it switches auto-login off, calls Connect() and returns with the flag still set. Nothing records that an attempt has just been made, so the next frame goes through the same lines and calls Connect() again. The retry rate is therefore simply the frame rate.

At 60 frames per second, a connection that takes two seconds to come up costs about 120 calls to Connect(), and seven seconds offline costs about 420. Connect() may well ignore calls while an attempt is pending; that still has to be checked in the network manager. Even if it does, the handler should not depend on it, because an attempt that fails quickly would be followed by another on the very next frame, which is the worst moment to be hammering a phone's radio or a struggling server.

I want a pause between attempts, kept in this class because this is where the wait and its retry policy live. A public float, reconnectInterval, defaults to three seconds and can be tuned in the inspector, and a private _nextReconnectTime remembers when the next attempt is due. Putting the limit inside the network manager would also slow down any other caller of Connect(), which probably has its own reasons for asking. A coroutine would work too, but it would split the waiting logic between two places when Update already looks at the state each frame.

Only the Connect() call goes behind the time check. The IsConnected() test still runs every frame, so the callback is not held back by the pause: once the connection is reported, the wait ends on that frame whatever _nextReconnectTime says. I also leave SetAutoLoginFlag(false) outside the check. Today it is reasserted on each waiting frame, and if other code turned auto-login back on between two attempts, a connection completing in that gap could probably log in by itself. Keeping the call where it is avoids opening that gap.

The clock is Time.realtimeSinceStartup rather than Time.time, since a time scale of zero would freeze the latter while Update keeps running, and retries would then stop altogether. Take a wait that starts at 10.0 seconds with the default interval. Now, Connect() is called at 10.0 and on each following frame. With the pause, it is called at 10.0, the next due time becomes 13.0, a frame at 12.9 skips the call and the first frame at or after 13.0 makes it. Seven seconds offline then gives three attempts, at roughly 10, 13 and 16, instead of hundreds.

A new wait must not inherit the pause of an earlier one, so SetAccountReady clears the due time when the state goes from not ready to ready. I limit the reset to that transition on purpose: a manager that calls it with true again during a wait replaces the callback as it does now, but does not trigger an extra attempt, otherwise repeated calls would defeat the spacing. An interval of zero or less makes every frame due again, which gives anyone who wants the present behaviour a way to keep it.

The one cost a caller can notice is that after a quickly failed attempt the next try may come up to three seconds later than it does now. That seems a fair trade, and the interval can be shortened. The signature of SetAccountReady is unchanged, and TheBaseAccountManager, which refers to this class by type in GetCallbackHandler, is unaffected.

A test should pin down that the first waiting frame calls Connect() once, that frames inside the interval do not call it again while auto-login stays off, and that the first frame past the interval does. It should also check that the callback runs on the frame where IsConnected() turns true even in mid-pause, that an open LevelLowDialog still bypasses the reconnect, and that a fresh wait starts with an immediate attempt.

@@ -5,7 +5,8 @@
  * string to the manager set through SetAccountManager. Update polls RequestStatusManager every
  * frame for the register and phone-sync requests, returns each finished request to idle and shows
  * a success or failure dialog. A manager that calls SetAccountReady(true, callback) has that
- * callback run from Update once the network manager reports a connection.
+ * callback run from Update once the network manager reports a connection. While it waits,
+ * connection attempts are spaced out by reconnectInterval.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
 	private bool _accountReady = false;
 
 	private Boo.Lang.ICallable _callback = null;
+
+	/// <summary>
+	/// Seconds between two connection attempts while an account callback is waiting for the
+	/// network. Zero or less tries again on every frame.
+	/// </summary>
+	public float reconnectInterval = 3.0f;
+
+	/// <summary>
+	/// Earliest Time.realtimeSinceStartup at which Update may try to connect again; 0 means at
+	/// once. SetAccountReady clears it when a new wait begins.
+	/// </summary>
+	private float _nextReconnectTime = 0.0f;
 
   public MonoAccountCallbackHandler() {
   }
@@ -193,15 +206,21 @@
 		}
 	}
 			
-    // While disconnected, this starts a reconnect with auto-login off and returns with the flag
-    // still set, so the check repeats each frame until connected. If a LevelLowDialog is open, the
-    // reconnect is skipped and the callback runs anyway.
+    // While disconnected, this keeps auto-login off, starts a reconnect at most once per
+    // reconnectInterval and returns with the flag still set, so the connection check repeats each
+    // frame until connected. If a LevelLowDialog is open, the reconnect is skipped and the
+    // callback runs anyway.
     if (true == _accountReady) {
       if (MonoNetworkManagerV2.GetInstance().IsConnected() == false) {
         if (null == GameObject.FindWithTag("LevelLowDialog"))
         {
 				MonoNetworkManagerV2.GetInstance().SetAutoLoginFlag(false);
-				MonoNetworkManagerV2.GetInstance().Connect();
+				// Real time, so that a time scale of zero does not stop the retries.
+				float now = Time.realtimeSinceStartup;
+				if (now >= _nextReconnectTime) {
+					_nextReconnectTime = now + reconnectInterval;
+					MonoNetworkManagerV2.GetInstance().Connect();
+				}
 				return;
         }
       }
@@ -214,8 +233,13 @@
 
   /// <summary>
   /// callback must be non-null whenever ready is true, because Update invokes it without a check.
+  /// A new wait may connect at once; calling this again with true during a wait keeps the
+  /// current pause between attempts.
   /// </summary>
   public virtual void SetAccountReady(bool ready, Boo.Lang.ICallable callback) {
+    if (ready && !_accountReady) {
+      _nextReconnectTime = 0.0f;
+    }
     _accountReady = ready;
     _callback = callback;
   }
